The command console can only press one input at a time. `key` and `axis` each hold a single key or axis for a while and then let go, so there is no way to fly a ship while firing, or to keep two players moving together. There is also a bug: when the duration after `key` or `axis` is not a number, the command prints the usage text but leaves that input pressed for good.

Add `hold` and `release` commands so inputs can stay down across commands. Show what is held on the screen, and make a bad number press nothing.

Run splits a typed line into words and dispatches on the first one. The `key` case adds the key name to Input.keys, waits, and removes it. The `axis` case writes a value into Input.axes, waits, and removes the entry. Every input therefore lives for exactly one command. Nothing can be pressed while another command runs, so "move P1 right while pressing p" cannot be written at all. For a harness whose purpose is to drive the game from typed lines, that is a real gap. Combined inputs are what ordinary play is made of.

The same cases also have a quieter fault, in the order of their statements. In the `key` case, Input.keys.Add(w[1]) runs before Wait(w.Length == 3 ? Number(2) : 0). Number calls float.Parse, so "key p abc" adds "p" and then throws FormatException. The catch returns Usage, and Input.keys.Remove never runs. The key stays pressed for every later command. "axis P1Move 1 x" behaves the same way: Input.axes["P1Move"] is already 1 when Number(3) throws. The user sees only the usage text and has no idea the game now has a stuck input. I fix this by parsing every number before anything is pressed. Then a FormatException leaves the input state exactly as it was.

For holding, I want explicit state owned by Program rather than extra meaning packed into Input.keys. I keep two collections next to Keys and Axes: a HashSet of held key names and a Dictionary of held axis values. I considered reading back from Input.keys and Input.axes to decide what is held. That would mix held inputs with the temporary ones that `key` and `axis` set during their wait, and I do not know whether Input.keys is a list or a set. A list would take duplicates and a set would not, and the `key` command has to behave correctly either way. With my own record, every decision is based on what the user asked for.

The commands are "hold K" for a key from Keys, "hold NAME V" for an axis from Axes, and "release X" where X is a held key, a held axis or the word "all". They go into the switch as guarded cases like the existing ones. A hold with the wrong number of words, or with a name that fits neither table, falls through to default and prints Usage as before. Holding a key adds it to Input.keys only when HeldKeys.Add reports it was new. Holding the same key twice therefore never puts a second copy into a list-backed Input.keys. Holding an axis assigns Input.axes[name] = HeldAxes[name] = Number(2). C# evaluates the right-hand value before either store happens, so a bad value stores nothing and the bug above cannot reappear here. A second hold on the same axis simply replaces its value.

Neither hold nor release advances time. They only change input state and return the screen, the way `status` does. The user then runs "wait S" to let the game act on the held inputs. I prefer this to running one frame as `click` does. The user can set up several inputs in a row, and they all start on the same frame instead of being staggered by one frame each.

Release lives in a small helper next to Click, because it needs the "all" branch and a yes/no answer. For "all" it removes every held key from Input.keys and every held axis from Input.axes, then clears both records. Releasing everything when nothing is held is harmless and returns true. For a single name it tries the key set first, then the axis dictionary. If neither knows the name, it returns false. Run then answers "X isn't held" followed by the screen, mirroring the "can't be clicked" reply for a failed click. Key names and axis names never collide ("p" and "1" to "4" against names like "Horizontal" or "P1Shot"), so the lookup order cannot pick the wrong input.

The `key` and `axis` cases must respect holds. If "p" is held and the user types "key p 0.5", the old code would remove "p" at the end. With a set-backed Input.keys that would silently release the hold. So the `key` case now checks HeldKeys first, and only presses and releases the key when it is not already held. The wait still runs, so the command still advances time. The `axis` case may override a held axis for its duration; that is useful for a temporary correction. Afterwards it restores the held value if there is one, and otherwise removes the entry as before. An axis that was never held ends exactly as it does today.

Screen gains a "held" line built with the existing List helper. It prints "none" when nothing is held. Otherwise it lists the keys as "key p", then the axes as name and value, each group sorted by name so the output does not depend on hash order. Axis values are formatted with the invariant culture, the same culture Number parses with. What the screen prints can then be typed back in. I place the line just before the per-player lines, after camera and music, since it is a global fact rather than something about one player. This is the one change to the output of untouched commands: every screen now has one more line.

Usage has to list the new commands, because that string is the only help the console gives. It becomes "... axis NAME V S | hold K | hold NAME V | release K|NAME|all | scroll D ...", with the rest unchanged. The class summary also says commands are read "one a line", which is still true. I add a sentence saying held inputs stay down between commands, because that now breaks the old rule that each command cleans up after itself.

Two examples. Under the present lines, "key p abc" returns Usage and Input.keys keeps "p" afterwards. Under the new lines it returns Usage and Input.keys is untouched. Under the present lines there is no way to move and shoot at once; "hold" hits default and prints Usage. Under the new lines, "hold P1Move 1" returns the screen with "held: P1Move 1", and no frame passes. "key p 0.5" then runs 30 frames with both the axis at 1 and "p" pressed. After it, "p" is released and P1Move is still 1. "release P1Move" then removes the axis and the line reads "held: none".

There are other edge cases. "release p" when only an axis is held returns "p isn't held" plus the screen, and changes nothing. "hold p" followed by "key p" leaves "p" held throughout and afterwards. "hold P1Move 1" followed by "axis P1Move -1 0.5" moves left for 30 frames and then goes back to 1. "axis Vertical 1 x" now returns Usage with Vertical never set. The Angle method and Program.Run keep their signatures, so the test base's Run passthrough and the angle assertions in the tests are unaffected.

Tests should pin down the fixed stuck-input behaviour: after "key p abc" and after "axis P1Move 1 x", neither input is pressed. A "key" command on a held key must leave it held, and an "axis" command on a held axis must restore the held value. They should also check that "release all" clears Input.keys and Input.axes of everything held, that an unknown release reports "isn't held", and that the held line shows "none" at start.

@@ -9,14 +9,18 @@
 
 /// <summary>
 /// The start: loads the scene, then reads typed commands, one a line, and prints what the screen
-/// would show after each.
+/// would show after each. Held inputs stay down between commands until they are released.
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: wait S | key K [S] (K: 1-4, p) | axis NAME V S | scroll D | click NAME | status | quit";
+    const string Usage = "commands: wait S | key K [S] (K: 1-4, p) | axis NAME V S | hold K | hold NAME V | release K|NAME|all | scroll D | click NAME | status | quit";
     static readonly string[] Keys = { "1", "2", "3", "4", "p" };
     static readonly string[] Axes = new[] { "Horizontal", "Vertical" }
         .Concat(Enumerable.Range(1, 4).SelectMany(i => new[] { "P" + i + "Move", "P" + i + "Shot", "P" + i + "Special" })).ToArray();
+
+    /// <summary>Keys and axes that stay down across commands until released.</summary>
+    static readonly System.Collections.Generic.HashSet<string> HeldKeys = new System.Collections.Generic.HashSet<string>();
+    static readonly System.Collections.Generic.Dictionary<string, float> HeldAxes = new System.Collections.Generic.Dictionary<string, float>();
 
     public static void Main()
     {
@@ -39,14 +43,19 @@
                     Wait(Number(1));
                     break;
                 case "key" when (w.Length == 2 || w.Length == 3) && Keys.Contains(w[1]):
-                    Input.keys.Add(w[1]);
-                    Wait(w.Length == 3 ? Number(2) : 0);
-                    Input.keys.Remove(w[1]);
+                    var keySeconds = w.Length == 3 ? Number(2) : 0;
+                    var keyHeld = HeldKeys.Contains(w[1]);
+                    if (!keyHeld) Input.keys.Add(w[1]);
+                    Wait(keySeconds);
+                    if (!keyHeld) Input.keys.Remove(w[1]);
                     break;
                 case "axis" when w.Length == 4 && Axes.Contains(w[1]):
-                    Input.axes[w[1]] = Number(2);
-                    Wait(Number(3));
-                    Input.axes.Remove(w[1]);
+                    var axisValue = Number(2);
+                    var axisSeconds = Number(3);
+                    Input.axes[w[1]] = axisValue;
+                    Wait(axisSeconds);
+                    if (HeldAxes.TryGetValue(w[1], out var heldValue)) Input.axes[w[1]] = heldValue;
+                    else Input.axes.Remove(w[1]);
                     break;
                 case "scroll" when w.Length == 2:
                     Input.mouseScrollDelta = new Vector2(0, Number(1));
@@ -55,6 +64,15 @@
                     break;
                 case "click" when w.Length == 2:
                     if (!Click(w[1])) return w[1] + " can't be clicked\n" + Screen();
+                    break;
+                case "hold" when w.Length == 2 && Keys.Contains(w[1]):
+                    if (HeldKeys.Add(w[1])) Input.keys.Add(w[1]);
+                    break;
+                case "hold" when w.Length == 3 && Axes.Contains(w[1]):
+                    Input.axes[w[1]] = HeldAxes[w[1]] = Number(2);
+                    break;
+                case "release" when w.Length == 2:
+                    if (!Release(w[1])) return w[1] + " isn't held\n" + Screen();
                     break;
                 case "status" when w.Length == 1:
                     break;
@@ -87,6 +105,23 @@
         return true;
     }
 
+    /// <summary>Lets go of a held key or axis, or of everything held for "all"; false if the name isn't held.</summary>
+    static bool Release(string name)
+    {
+        if (name == "all")
+        {
+            foreach (var key in HeldKeys) Input.keys.Remove(key);
+            foreach (var axis in HeldAxes.Keys) Input.axes.Remove(axis);
+            HeldKeys.Clear();
+            HeldAxes.Clear();
+            return true;
+        }
+        if (HeldKeys.Remove(name)) Input.keys.Remove(name);
+        else if (HeldAxes.Remove(name)) Input.axes.Remove(name);
+        else return false;
+        return true;
+    }
+
     public static string Screen()
     {
         var s = new StringBuilder();
@@ -98,6 +133,8 @@
             $"pause overlay {(Scene.Gui.BeerPauseCanvas.enabled ? "shown" : "hidden")}, hangar rotator {Angle(Scene.Rotator.up):F0}°");
         var track = Scene.Audio.GetComponentsInChildren<AudioSource>().FirstOrDefault(a => a.isPlaying);
         s.AppendLine($"camera size {Scene.MainCamera.orthographicSize:F2}, background offset {Scene.Background.material.GetTextureOffset("_MainTex")}, music {(track == null ? "off" : track.name)}");
+        List(s, "held", HeldKeys.OrderBy(k => k).Select(k => "key " + k)
+            .Concat(HeldAxes.OrderBy(a => a.Key).Select(a => a.Key + " " + a.Value.ToString(CultureInfo.InvariantCulture))), h => h);
         for (int i = 0; i < manager.PlayerCount; i++)
         {
             var number = (PlayerNumber)i;
